The camera existence check fetches every column of every matching live row just to learn whether one exists. It closes its reader only on the success path. It should ask only for existence and always release the reader, so later commands on the connection keep working.

Today areaLinkedcameraInfoCheck builds a SELECT * for the guid with delete_flg=0. It opens a reader and loops with while (dr.Read()), setting result to true on each pass. It calls dr.Close() only after the loop ends normally. The loop runs to the end even though the first row already decides the answer. Neither the command nor the reader is disposed. If ExecuteReader succeeds and a later Read throws, the code jumps to the catch block and the reader stays open on the caller's connection. The caller runs the check and then, probably on the same dbconn, the insert or update. A reader left open there would likely make that next command fail.

I want the query to return at most one tiny row, so SELECT 1 with LIMIT 1. The command and reader go in stacked using blocks, and result is taken directly from a single dr.Read(). I could keep the loop and move Close into a finally. But that keeps the manual reader handling and still reads rows it does not need. The using form disposes the reader on every path and states the intent in one assignment. I am not switching to ExecuteScalar, because keeping the reader keeps the exception behaviour the catch comment describes.

The meaning of the result stays the same: true exactly when at least one live row matches. Take guid "cam-01" with two live rows. Today both rows are read and the method returns true. With the new lines, one row containing 1 comes back and it returns true. A guid with no live row returns false in both versions. On an exception, result is still true only if the row had already been read, for example when disposing the reader throws. Both comments need rewording because the loop no longer exists. The SQL text is still built the same way through escapeSql.

A test should cover three cases: no rows gives false, one row gives true, and several live rows for one guid still give true. It should also check that a command can run on the same connection right after the check.

@@ -143,24 +143,23 @@
             try
             {
                 #region SELECT SQL
-                string sqlSel = " SELECT * from area_linked_camera_info ";
+                string sqlSel = " SELECT 1 from area_linked_camera_info ";
                     sqlSel += "WHERE guid='" + escapeSql(guid) + "' AND delete_flg=0 ";
+                    sqlSel += "LIMIT 1 ";
                 sqlSel += ";";
                 #endregion
-                NpgsqlCommand cmdSel = new NpgsqlCommand(sqlSel, conn);
-                NpgsqlDataReader dr = cmdSel.ExecuteReader();
-                // result becomes true once any live row is read; the loop still reads through to
-                // the end before the reader is closed.
-                while (dr.Read())
+                using (NpgsqlCommand cmdSel = new NpgsqlCommand(sqlSel, conn))
+                using (NpgsqlDataReader dr = cmdSel.ExecuteReader())
                 {
-                    result = true;
+                    // At most one row comes back; reading it is enough to know a live row exists.
+                    // The reader is released on every path, so the connection stays usable.
+                    result = dr.Read();
                 }
-                dr.Close();
             }
             catch (Exception ex)
             {
-                // On an exception, result stays true if a row had already been read, and emsg
-                // carries the message.
+                // On an exception, result stays true if the row had already been read (for
+                // example when releasing the reader fails), and emsg carries the message.
                 emsg = ex.Message;
             }
 
